When the player picks a piece of equipment that already has a rune rule, its description shows the rule with a leading '#' still attached, while the rune's own description has that mark stripped. Both texts should be shown the same way.

When a rune is selected, OnItemSelected escapes the rune's rule, or falls back to the data's "desc" entry, and removes a single leading '#' before showing it. The '#' is clearly a markup marker that should never reach the player. EquipmentDetailChoose shows the equipment's existing rune rule through the same Strings.Escape call but never strips the marker. The equipment description therefore shows raw text that the rune description hides. This matters most when the player compares the rule already on the equipment with the rune about to replace it. For example, an escaped rule of "#Fire +5" shows as "Fire +5" on the rune side but as "#Fire +5" on the equipment side.

The stripping logic is already written twice inline in the rune branch. Copying it a third time into EquipmentDetailChoose would spread the same index-and-remove code further. A small static helper that removes one leading '#' keeps all three texts consistent. Only the rune description fixed this so far, which is probably why the equipment text was missed. The rune branch then reduces to two one-line assignments, and its comment stays true: a single leading '#' is still removed either way.

The inline code reads s[0] unguarded, so an empty rule or desc string throws an index exception today. The helper checks string.IsNullOrEmpty first and returns the text unchanged in that case. An empty description now shows as empty instead of aborting the selection. Only one '#' is removed, as before: "##x" still becomes "#x". Text without a leading '#' passes through untouched.

While touching EquipmentDetailChoose, I pass the already fetched rule to Strings.Escape instead of calling GetRuleByMode a second time. The value is the same. When the equipment has no rune rule, the description stays string.Empty. A test should check that an equipment rule of "#Fire +5" shows "Fire +5", that "Fire +5" is left unchanged, and that an empty rune desc no longer throws.

@@ -176,17 +176,9 @@
                     // The rune's escaped rule text takes priority over the data's "desc" entry. A
                     // single leading '#' is removed either way.
                     if (rune.rule != null) {
-                        var s = Strings.Escape (rune.rule, false);
-                        if (s [0] == '#') {
-                            s = s.Remove (0, 1);
-                        }
-                        runeDescriptionText.text = s;
+                        runeDescriptionText.text = TrimRuleMark (Strings.Escape (rune.rule, false));
                     } else {
-                        var desc = Strings.GetRuneVars (rune.data, "desc");
-                        if (desc [0] == '#') {
-                            desc = desc.Remove (0, 1);
-                        }
-                        runeDescriptionText.text = desc;
+                        runeDescriptionText.text = TrimRuleMark (Strings.GetRuneVars (rune.data, "desc"));
                     }
                     equipmentNameText.text = StringProvider.LoadString("ui", "镶嵌界面", "@选择装备");
                     equipmentDescriptionText.text = string.Empty;
@@ -272,12 +264,23 @@
 
             equipmentNameText.text = Strings.GetEquipName (equipmentDetail.equip.data, 0);
             var rule = equipmentDetail.equip.GetRuleByMode (ERuleMode.Rune);
-            equipmentDescriptionText.text = rule != null ? Strings.Escape (equipmentDetail.equip.GetRuleByMode (ERuleMode.Rune), false) : string.Empty;
+            equipmentDescriptionText.text = rule != null ? TrimRuleMark (Strings.Escape (rule, false)) : string.Empty;
 
             if (_runeItem != null) {
                 _runeItem.button.interactable = true;
             }
             bag.InitItems (EItemType.Equip, (_runeItem.item as PlayerRune).part, _equipmentItem.item);
+        }
+
+        /// <summary>
+        /// Removes a single leading '#' from rule or description text before it is shown. Null or
+        /// empty text is returned unchanged.
+        /// </summary>
+        static string TrimRuleMark(string text)
+        {
+            if (string.IsNullOrEmpty (text) || text [0] != '#')
+                return text;
+            return text.Remove (0, 1);
         }
 
         void ShowInlayButton()
